When we generate fields, an initial value set on a definition can vanish without a word. Array fields always start empty, container fields are always created with no arguments, and a value set without asking for initialization is dropped. Asking for initialization with no value also does nothing, and a value that cannot be written as a literal only fails later, far from the field that caused it. Please have the generator emit a trace warning in each of these cases, naming the field, its type and any value involved. The generated code must stay exactly as it is.

Both full CreateField overloads decide what initializer a generated field gets, and several of their branches discard what the definition asked for. In the array branch InitExpression is always a zero-length CodeArrayCreateExpression, and InitValue is never looked at. For a container type the initializer is a CodeObjectCreateExpression with an empty argument list, so a value there is lost too. When Initialize is false, a non-array field gets no initializer whatever InitValue holds.

The opposite mismatch is just as quiet. If Initialize is true, the type is not a container and InitValue is null, the inner check simply skips the assignment. The generated field then starts at its default, although the definition explicitly asked for initialization. None of these outcomes is wrong in itself, and the comments present them as the rules. The gap is that whoever wrote the definition has to compare it with the generated source to discover which rule applied.

There is a third case that is worse to track down. Any non-null value is wrapped in a CodePrimitiveExpression, whose constructor accepts every object. The standard CodeDOM providers only reject an unsupported value when they write the source, with an ArgumentException that speaks of the value's type and not of the field. CreateField is the last point where the value and the field name are certainly together, so this is where a hint is useful.

I use System.Diagnostics.Trace and its TraceWarning method. That needs one more using directive and no new library, and a host can route or filter the messages through ordinary listeners. Throwing would be stronger, but it would turn definitions that generate usable code today into failures. Writing to the console is a poor fit for a helper that may well run inside some other tool. TraceWarning calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

I keep the calls inside the existing branches and do not add a single check at the end of each overload. A check at the end would have to repeat the array, container and Initialize decisions, and it could drift away from them. Each branch already knows why it drops a value, so it passes that reason as text. Two small private helpers next to the overloads hold the wording: TraceIgnoredValue for values with no effect, and TraceLiteralValue for the branch that writes a literal. Both overloads then report in the same terms.

The helpers take the CodeMemberField that has just been built and read its Name and Type.BaseType. That avoids passing a name and type separately, and it works the same whether the overload started from a definition or from loose strings. For an array reference BaseType yields the element type, which is what the reader of the message recognises. The name of the enclosing class is not available in these branches, so two classes with an identically named field produce similar messages. Adding it would mean changing the signature that ContainerTypeCodeGenerator calls with a field and MemberAttributes.Private, and I leave that alone.

Take an array field named items, with element type System.Int32 and InitValue 5. Today the initializer is an empty array and the 5 disappears silently. With the change the initializer is the same empty array, and the trace says: Field 'items' (System.Int32): initial value '5' is ignored because array fields always start empty. If InitValue is null, nothing is traced even with Initialize set, because no value was lost.

Now take a non-array field named day of type System.DayOfWeek, with Initialize true and InitValue DayOfWeek.Monday. Today it gets a CodePrimitiveExpression around the enum value, and the trouble surfaces only when the source is written. It still gets that expression, but there is now a warning that names day, shows Monday and gives System.DayOfWeek as the value's type. I treat strings, decimals and types for which IsPrimitive is true as literals, and an enum type is none of these. The message says the value may not be writable, since the provider has the final word. An IntPtr counts as primitive and slips through, which I accept for a hint.

The quiet cases matter as much as the noisy ones. An ordinary field with Initialize false and no value must trace nothing, and neither must a container field created without a value or an int field initialized to 5. If some definitions carry a leftover InitValue with Initialize false, they start to produce warnings. That is intended, because such a value really has no effect, and the generated source does not change. In the loose-name overload the nested ifs need braces, so that the new else clearly belongs to the initialize check.

A test can attach a listener to Trace.Listeners and call each overload with an array plus a value, a value without initialization, initialization without a value, and an enum value. The container case applies only to the overload that takes a definition. Each call should give exactly one warning containing the field name. The same test should pin down that InitExpression is what it is today in every case, and that the quiet cases leave the listener empty.

@@ -4,9 +4,12 @@
  * flags. A field and its property are linked only through the field name passed to both, so
  * callers must pass the same name, as ContainerTypeCodeGenerator does with
  * TypeInstanceDefinition.Field. Attribute arguments are inserted as raw source snippets.
+ * Initial values that are dropped, missing or doubtful as literals are reported as trace warnings;
+ * the generated code does not depend on them.
  */
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 
 namespace JalteZa.Framework
 {
@@ -39,6 +42,8 @@
             {
                 memberField = new CodeMemberField(new CodeTypeReference(type, 1), field.Field);
                 memberField.InitExpression = new CodeArrayCreateExpression(type, 0);
+                TraceIgnoredValue(memberField, field.InitValue,
+                    "array fields always start empty");
             }
             else
             {
@@ -53,14 +58,22 @@
                     {
                         memberField.InitExpression =
                             new CodeObjectCreateExpression(type, new CodeExpression[] { });
+                        TraceIgnoredValue(memberField, field.InitValue,
+                            "container fields are created without arguments");
                     }
                     else
                     {
                         if (field.InitValue != null)
                             memberField.InitExpression = new CodePrimitiveExpression(
                                 field.InitValue);
+                        TraceLiteralValue(memberField, field.InitValue);
                     }
 
+                }
+                else
+                {
+                    TraceIgnoredValue(memberField, field.InitValue,
+                        "initialization is not requested");
                 }
             }
             memberField.Attributes = accessLevel;
@@ -83,6 +96,8 @@
                 // zero-length array.
                 memberField = new CodeMemberField(new CodeTypeReference(typeName, 1), fldName);
                 memberField.InitExpression = new CodeArrayCreateExpression(typeName, 0);
+                TraceIgnoredValue(memberField, initvalue,
+                    "array fields always start empty");
             }
             else
             {
@@ -91,14 +106,54 @@
                 // A non-array field gets an initializer only when initialize is set and initvalue
                 // is non-null.
                 if (initialize)
+                {
                     if (initvalue != null)
                         memberField.InitExpression = new CodePrimitiveExpression(
                             initvalue);
+                    TraceLiteralValue(memberField, initvalue);
+                }
+                else
+                {
+                    TraceIgnoredValue(memberField, initvalue,
+                        "initialization is not requested");
+                }
             }
 
             memberField.Attributes = accessLevel;
             memberField.CustomAttributes = CreateCustomAttributes(attributes);
             return memberField;
+        }
+
+        // Warns that an initial value was set but has no effect on the generated field. With a
+        // null value nothing is lost, so nothing is traced.
+        private static void TraceIgnoredValue(CodeMemberField memberField, object initValue,
+            string reason)
+        {
+            if (initValue != null)
+                Trace.TraceWarning(
+                    "Field '{0}' ({1}): initial value '{2}' is ignored because {3}.",
+                    memberField.Name, memberField.Type.BaseType, initValue, reason);
+        }
+
+        // Warns when a requested literal initializer has no value, or has one that a code provider
+        // may reject when the source is written, where the field name is no longer reported.
+        private static void TraceLiteralValue(CodeMemberField memberField, object initValue)
+        {
+            if (initValue == null)
+            {
+                Trace.TraceWarning(
+                    "Field '{0}' ({1}): initialization is requested without an initial value, " +
+                    "so no initializer is generated.",
+                    memberField.Name, memberField.Type.BaseType);
+            }
+            else if (!(initValue is string) && !(initValue is decimal)
+                && !initValue.GetType().IsPrimitive)
+            {
+                Trace.TraceWarning(
+                    "Field '{0}' ({1}): initial value '{2}' of type {3} may not be writable " +
+                    "as a literal.",
+                    memberField.Name, memberField.Type.BaseType, initValue, initValue.GetType());
+            }
         }
 
         public static CodeMemberProperty CreateSimpleProperty(TypeInstanceDefinition property,
